The obliterator's lightning reads as a thin vertical rod. The beam is one 21-point line that wobbles a little around a straight column, with nothing spreading off it. Real strikes fork, and without forks the impact looks flat from most angles, especially next to the large shockwave rings.

The strike should throw a few forks off the bolt. They should angle outward and downward, jitter along with the beam and stay attached to it. They should appear in quick succession from the top down, fade out before the beam does, and be cleaned up with the strike. Nothing about spawning a strike should change for callers.

Today `Begin` builds a single beam `LineRenderer` with 21 points in local space. `Redraw` spaces those points 2.75 units apart from the impact up to 55 units. Only the interior points get a random horizontal offset of up to ±0.42, so the first and last points are pinned. `Update` keeps the beam enabled while `elapsed < .52f` and calls `Redraw` every frame until then. The result is a column 55 units tall that never strays more than 0.42 units from its axis. Seen from any distance it is a straight line with a faint shimmer. The rings and the light carry the whole impact. The bolt itself has no shape.

What I want is a handful of forks hanging off the bolt. Each fork is a short jagged line that starts on a beam point and runs outward and downward. Forks are what make a strike read as lightning rather than a laser.

The file already has a pattern for extra renderers. The rings are child objects, each with its own `LineRenderer`, reusing `beam.material`. Their material is freed once, through `beam.sharedMaterial` in `OnDestroy`. I'll build the forks the same way. Four child objects named "Blue strike fork" are parented with `SetParent(transform, false)` and use `useWorldSpace = false`. They share the beam's material, 7 points each, width 0.11 at the root tapering to 0.02 at the tip.

Because the children sit at the local origin, their local space is the beam's local space. A fork can start exactly at `beam.GetPosition(root)` with no conversion. Sharing the material also means `OnDestroy` needs no new cleanup. I only have to correct its doc comment and the comment in `Begin` that says the material is reused by the rings, since the forks reuse it too. `Object.Destroy(strike, ...)` takes the children with it, just as it does the rings.

I considered one alternative: draw the forks inside the beam's own renderer by doubling back along the line. A single `LineRenderer` can't branch. It would have to retrace segments, the widths would be wrong, and the beam's start-to-end colour gradient would smear across the forks. Separate renderers are simpler and match how the rings are done.

Each fork needs a root on the beam and a direction. I'll fix both once per strike in `Begin`, kept in `branchRoots` and `branchReach`. If they were rerolled inside `Redraw`, the forks would jump around the bolt every frame instead of crackling in place.

The roots are `5 + fork * 4`, which gives beam indices 5, 9, 13 and 17. All are interior points, between 13.75 and 46.75 units up, so no fork hangs off the pinned impact point or the pinned top. The reach is a random horizontal angle combined with a downward component of -0.9. That vector is normalized and scaled by `Random.Range(5f, 9f)`. The normalized vector's vertical part is about 0.9 / 1.345, so the deepest a fork can reach below its root is about 6 units. The lowest fork therefore ends around 7.7 units up and never pokes into the ground at the impact.

`Redraw` gets a second loop after the beam loop. For each fork it reads the freshly set root point from the beam. Then it lays 7 points along the reach, spaced at `j / 6`. Every point after the first gets a random offset of up to ±0.3 on all three axes. Point 0 has no sway, so the fork stays welded to the bolt even as the bolt re-jitters. Because `Redraw` already runs every frame the beam is enabled, the forks crackle at the same rate as the beam without any new call sites for jitter. `Begin` already calls `Redraw` after building everything, so the first frame shows the forks in place.

Visibility and fade go into a small `FadeBranches` method. It is called from `Update` right after the beam is redrawn, and once at the end of the fork construction in `Begin`. Forks appear from the top down, 0.03 s apart, using `(branches.Length - 1 - fork) * BranchStagger`. The top fork (index 3) shows at once, and the bottom fork (index 0) waits 0.09 s. This echoes the descending leader and mirrors how the rings stagger by 0.09 s per layer.

Each fork's strength is `Clamp01(1 - (elapsed - delay) / BranchLifetime)` with `BranchLifetime = .36f`, and it drives the alpha of the fork's start colour. The tip colour stays fully transparent, so each fork thins out toward its end. A fork is enabled only while the beam is enabled, its delay has passed and its strength is above zero. Tying it to `beam.enabled` guarantees no fork outlives the bolt, even if someone later lengthens `BranchLifetime`.

Some concrete values at elapsed 0.18 s:

- The top fork has strength 1 − 0.18/0.36 = 0.5.
- The bottom fork, delayed 0.09 s, has strength 1 − 0.09/0.36 = 0.75.
- The beam is still on, as it is under the present lines, but now it carries four forks instead of standing alone.

At elapsed 0.45 s the bottom fork reaches strength 0 and is hidden, so every fork is gone by then. The bare beam lingers until 0.52 s, as it does today.

The order of the first frame matters. At elapsed 0, the call to `FadeBranches` in `Begin` hides forks 0 to 2, because their delays have not come. It leaves fork 3 visible at full strength. Without that call, all four would flash on for the first frame until `Update` ran.

There are a few other edge cases:

- `Update` returns early when `beam` is null, and `FadeBranches` reads `beam.enabled`, so it is only reached once the beam exists.
- It also checks `branches` for null, and so does the new part of `Redraw`. The beam drawing therefore still works if the forks were never built.
- `Redraw` writes positions for forks that are currently hidden. That is harmless and keeps the logic in one place.
- Nothing in `Strike`, `PlacementThunder` or the audio changes. The callers in the summon code still pass a position and the obliterator sound and get the same lifetime rule.

On tests: the shield and obliterator test looks up the single `ArtificerLightning` in the scene. The forks are plain child objects without that component, so `Single()` still holds. Any test that counts `LineRenderer` components under the strike would now see eight instead of four, so that probably needs checking.

A new test should pin down the following:

- There are four fork renderers, sharing the beam's material.
- After a `Redraw`, each fork's first point equals `beam.GetPosition` at its root index.
- Right after `Begin`, only the top fork is enabled.
- Once elapsed passes 0.45 s, every fork is disabled while the beam is still enabled.

The file header also describes what a strike consists of and what `Update` does each frame. It needs to mention the forks, their jitter and their fade, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
- * Creates a short-lived lightning strike at a point: a jagged beam rising from the impact, three
- * staggered expanding rings, a fading light and layered thunder audio. Strike spawns the object
- * and Begin builds the renderers, light and audio. Update then advances the elapsed time each
- * frame to re-jitter the beam, dim the light and grow the rings. PlacementThunder only plays a
+ * Creates a short-lived lightning strike at a point: a jagged beam rising from the impact, forks
+ * splitting off it, three staggered expanding rings, a fading light and layered thunder audio.
+ * Strike spawns the object and Begin builds the renderers, light and audio. Update then advances
+ * the elapsed time each frame to re-jitter the beam and its forks, fade the forks, dim the light
+ * and grow the rings. PlacementThunder only plays a
  * quieter sound. Procedural fallback clips are synthesized on first use and cached in static
  * fields shared by every strike.
  */
@@ -13,6 +14,11 @@
     {
         private LineRenderer beam;
         private LineRenderer[] rings;
+        private LineRenderer[] branches;
+        private int[] branchRoots;
+        private Vector3[] branchReach;
+        private const float BranchLifetime = .36f;
+        private const float BranchStagger = .03f;
         private Light flash;
         private float elapsed;
         private const float Lifetime = .85f;
@@ -41,8 +47,8 @@
         {
             beam = gameObject.AddComponent<LineRenderer>();
             beam.useWorldSpace = false; beam.positionCount = 21; beam.startWidth = .16f; beam.endWidth = .4f; beam.numCapVertices = 3;
-            // Tries each shader in turn. The resulting material is also reused by the rings and is
-            // destroyed in OnDestroy.
+            // Tries each shader in turn. The resulting material is also reused by the rings and the
+            // forks, and is destroyed in OnDestroy.
             beam.material = new Material(Shader.Find("Particles/Additive") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Standard"));
             beam.startColor = new Color(.65f, .9f, 1f, 1f); beam.endColor = new Color(.85f, .98f, 1f);
             // layered shockwave bursts for a larger, unmistakable impact
@@ -58,6 +64,29 @@
                 layerRing.startWidth = layerRing.endWidth = .13f;
                 rings[layer] = layerRing;
             }
+            // forks that split off the bolt, angled down and outward; each one hangs from a fixed
+            // interior point of the beam and follows its jitter
+            branches = new LineRenderer[4];
+            branchRoots = new int[branches.Length];
+            branchReach = new Vector3[branches.Length];
+            for (int fork = 0; fork < branches.Length; fork++)
+            {
+                GameObject branchObject = new("Blue strike fork");
+                branchObject.transform.SetParent(transform, false);
+                LineRenderer branch = branchObject.AddComponent<LineRenderer>();
+                branch.useWorldSpace = false;
+                branch.positionCount = 7;
+                branch.material = beam.material;
+                branch.numCapVertices = 2;
+                branch.startWidth = .11f; branch.endWidth = .02f;
+                // Roots 5, 9, 13 and 17 are interior beam points, 13.75 to 46.75 units up. The
+                // reach drops at most about 6 units, so even the lowest fork stays above the ground.
+                branchRoots[fork] = 5 + fork * 4;
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                branchReach[fork] = new Vector3(Mathf.Cos(angle), -.9f, Mathf.Sin(angle)).normalized * Random.Range(5f, 9f);
+                branches[fork] = branch;
+            }
+            FadeBranches();
             flash = gameObject.AddComponent<Light>();
             flash.color = new Color(.4f, .8f, 1f); flash.range = 16f; flash.intensity = 9f;
             AudioSource audio = gameObject.AddComponent<AudioSource>();
@@ -77,10 +106,11 @@
             beam.enabled = elapsed < .52f;
             if (flash) flash.intensity = 9f * Mathf.Clamp01(1f - elapsed / .6f);
             if (beam.enabled) Redraw();
+            FadeBranches();
             RedrawRings();
         }
         /// <summary>
-        /// Frees the per-strike material that the beam and rings share.
+        /// Frees the per-strike material that the beam, forks and rings share.
         /// </summary>
         private void OnDestroy() { if (beam != null) Destroy(beam.sharedMaterial); }
         private void RedrawRings()
@@ -114,6 +144,38 @@
                 float t = 55.0f * i / (beam.positionCount - 1); float sway = i == 0 || i == beam.positionCount - 1 ? 0f : .42f;
                 beam.SetPosition(i, new Vector3(Random.Range(-sway, sway), t, Random.Range(-sway, sway)));
             }
+            // Each fork starts at its root on the freshly drawn beam and runs along its reach;
+            // every point after the root sways by up to ±0.3, so the fork stays attached.
+            if (branches == null) return;
+            for (int fork = 0; fork < branches.Length; fork++)
+            {
+                LineRenderer branch = branches[fork];
+                Vector3 root = beam.GetPosition(branchRoots[fork]);
+                for (int j = 0; j < branch.positionCount; j++)
+                {
+                    float f = (float)j / (branch.positionCount - 1);
+                    float sway = j == 0 ? 0f : .3f;
+                    Vector3 jitter = new Vector3(Random.Range(-sway, sway), Random.Range(-sway, sway), Random.Range(-sway, sway));
+                    branch.SetPosition(j, root + branchReach[fork] * f + jitter);
+                }
+            }
+        }
+        private void FadeBranches()
+        {
+            if (branches == null) return;
+            for (int fork = 0; fork < branches.Length; fork++)
+            {
+                // Forks appear from the top down, BranchStagger apart, so the highest shows at once
+                // and the lowest after 0.09 s. Each fades over BranchLifetime from its own start,
+                // so all are gone by 0.45 s, and none outlives the beam.
+                float delay = (branches.Length - 1 - fork) * BranchStagger;
+                float strength = Mathf.Clamp01(1f - (elapsed - delay) / BranchLifetime);
+                LineRenderer branch = branches[fork];
+                branch.enabled = beam.enabled && elapsed >= delay && strength > 0f;
+                if (!branch.enabled) continue;
+                branch.startColor = new Color(.65f, .9f, 1f, strength);
+                branch.endColor = new Color(.85f, .98f, 1f, 0f);
+            }
         }
         private static AudioClip MakeLightningCrack() {
             if (lightningCrack != null) return lightningCrack;
